The long ChangesetOperations test runs labelling, branching, moving, switching and merge launching one after another in a single method. The first failed check hides everything after it, and each step rests on state left by the one before. We want these operations checked separately, each from a state the test sets up itself, with every present check kept. The merge checks should also notice surplus merge launches, which pass unseen today. Finally, nothing covers a user answering No when asked to confirm a changeset delete; that should leave the changeset and the workspace untouched.

The test I am looking at, ChangesetIsLabelledWithItsXlinksMovedToAnEmptyBranchAndSwitchedTo, already gives the problem away in its name. It checks in two files, labels the second changeset together with an xlinked repository, creates a branch from the first changeset, moves the second one there, switches to it, and finally launches a cherry pick, a merge and a subtractive interval merge. That is at least five behaviours in one Fact.

xUnit stops a test at the first assertion that fails. If the label ended up on the wrong changeset, the check of GetLabel("v1") against second.ChangesetId would throw, and the branch, the move, the switch and the merge types would never be exercised in that run. Whoever reads the result learns that something in a chain of operations is broken, and nothing about the rest of the chain.

The second cost is coupling. The merge launches run only after the switch, the switch only after the move, and the move needs the branch that CreateBranch made. A fault in branch creation therefore looks like a fault in merge routing. Nothing in the merge assertions needs the moved branch: they look only at the merge type that reaches the launcher.

So I give each behaviour its own Fact with its own set-up. The file's leading comment says that a TestWorkspace is created for each test, so no cleaning between them is needed. Every new test begins with the same two check-ins, a.txt=alpha and then b.txt=beta. I repeat those two lines instead of hiding them in a helper, because the values first and second are what the assertions talk about and it is easier to see them in place.

The label test keeps its body as it is, except that the id of the first check-in no longer goes into a variable, since nothing there uses it. The check-in itself stays, so that the labelled changeset is still not the only one made by the test, and a label on the wrong changeset would still be noticed.

The branch test still goes through mOperations.CreateBranch, because that is what it tests. It keeps the check that /main/moved starts at first, and it can now say two things that the old sequence had no good place for: main still has second as its head, and the workspace still reads beta from b.txt. The present comment about the workspace being "still on main" after the branch is created supports that second expectation.

For the move test I create the target branch with mRepository.CreateBranch directly, not through the operation. That way a broken CreateBranch operation cannot fail the move test. The repository call already serves the same purpose in the pending-changes test, with the same branch name and arguments, so I am not bringing in a new way of building state. The three checks after the move stay: main is back at first, second.BranchId equals moved.Id, and b.txt is gone from the workspace.

The switch test is the one place where I accept a dependency, on MoveChangeset. The interesting case is a changeset whose file has just vanished from the workspace and must come back, together with a change of working branch. Replacing the move with some other set-up would make it a different and weaker scenario. It ends with the same two checks as today: beta in b.txt, and /main/moved as the working branch.

The merge test needs neither the move nor the switch. After two check-ins the workspace already stands on second, the same changeset that it is on today when the merges are launched; only the branch differs, /main in place of /main/moved. I expect routing not to depend on that branch name. The present test also reads b.txt and the working branch after the merge calls, which shows that launching leaves the workspace alone. I keep that meaning by checking beta and /main at the end of the merge test as well.

While there I tighten the launcher checks. Today they read CallsTo("MergeFrom")[0][2], [1][2] and CallsTo("MergeFromInterval")[0][3], so they look only at the leading calls. Suppose MergeChangeset launched twice, and the recorded types were ChangesetCherryPick, ChangesetMerge, ChangesetMerge. The present lines read the first two, find what they expect and pass. Comparing the whole list of types with an array of exactly ChangesetCherryPick and ChangesetMerge fails on the third entry. The interval launch gets the same treatment, with a single expected value. ConvertAll on the result of CallsTo is already in use for the ShowMessage arguments, so the form is familiar.

The remaining gap concerns the delete. The pending-changes test sets Answers["ShowQuestion"] to true so that only the guard can stop the operation, which tells me that deleting asks for confirmation through that question. Nobody checks the opposite answer. I add a test with a clean second changeset and the answer false. It expects at least one question, no ShowMessage call, main still at second, the same stored object from GetChangeset, and beta still in b.txt. Requiring a question matters: without it the test would also pass if the delete were refused before the user was asked anything.

I considered a matching case in which the user says Yes and the changeset disappears. I leave it out, because what GetChangeset does for an id that no longer exists still has to be checked, and a test that guesses at it would be worse than none. I also leave the pending-changes test whole: its move and its delete check one and the same guard, and it compares the two messages in call order, which splitting would lose.

GuiMessage is static, so the recorder that the declined-delete test installs, with its answer of No, probably stays in place until another test initialises it. The tests that need an answer set their own, and the long test does its move today without setting one, so I expect no interference. The price of the split is more workspaces: four check-in sequences where one did before, plus one for the declined delete, and a fifth for the label. I think that is fair for results that name the broken operation.

Lastly, the leading comment describes one long test followed by two refusals, which stops being true. I reword it so that it lists the separate operations, the two refused cases and the declined delete. No production code is involved, and the old test name is the only thing that goes away; anything that filters on that name would have to use the new ones.

@@ -1,9 +1,10 @@
 /*
  * Tests ChangesetOperations on a TestWorkspace created for each test and disposed afterwards, with
- * a recorder for the merge launcher. One test labels a changeset along with an xlinked repository.
- * It branches from an older changeset, moves a changeset onto that branch, switches to it and
- * checks how merges are routed. Two more tests check that a changeset in a pending merge, or the
- * working changeset with local changes, is refused with a message and left as it was.
+ * a recorder for the merge launcher. Separate tests label a changeset along with an xlinked
+ * repository, branch from an older changeset, move a changeset onto an empty branch, switch to a
+ * moved changeset and check how merges are routed. Two more tests check that a changeset in a
+ * pending merge, or the working changeset with local changes, is refused with a message and left
+ * as it was. The last one checks that answering No to the delete question changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,11 @@
         }
 
         [Fact]
-        public void ChangesetIsLabelledWithItsXlinksMovedToAnEmptyBranchAndSwitchedTo()
+        public void LabelIsAppliedToTheChangesetAndToItsXlinkedRepository()
         {
             // Each "name=content" entry writes that file and checks it in; the returned value is
             // the new changeset id.
-            long first = mWk.CheckinFiles("a.txt=alpha");
+            mWk.CheckinFiles("a.txt=alpha");
             ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
             RepositorySpec lib = mWk.Api.CreateRepository(mWk.RepSpec.Server, "lib").GetRepSpec();
             // Labels the second changeset "v1", with an xlink into repository "lib" at its
@@ -67,13 +68,32 @@
             Assert.Equal(second.ChangesetId, mRepository.GetLabel("v1").Changeset);
             // The label is also applied in the xlinked repository, on changeset 0.
             Assert.Equal(0, RepositoryServer.Get().GetRepository(lib.Server, lib.Name).GetLabel("v1").Changeset);
-
+        }
+
+        [Fact]
+        public void BranchIsCreatedFromAnOlderChangeset()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
             BranchCreationData creation = new BranchCreationData(
                 mWk.RepSpec, mRepository.GetBranch("/main"), first, "moved", string.Empty, null, false);
             creation.Result = true;
             mOperations.CreateBranch(creation, null, null);
-            BranchInfo moved = mRepository.GetBranch("/main/moved");
-            Assert.Equal(first, moved.Changeset);
+
+            Assert.Equal(first, mRepository.GetBranch("/main/moved").Changeset);
+            // Main keeps its head, and the workspace, still on main, keeps b.txt.
+            Assert.Equal(second.ChangesetId, mRepository.GetBranch("/main").Changeset);
+            Assert.Equal("beta", mWk.Read("b.txt"));
+        }
+
+        [Fact]
+        public void HeadOfMainIsMovedToAnEmptyBranch()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
+            // The branch is made in the repository, so this test does not rest on CreateBranch of
+            // the operations.
+            BranchInfo moved = mRepository.CreateBranch("/main/moved", first, string.Empty, Environment.UserName);
             // Moving the head of main onto the new branch rolls main back to first. The workspace,
             // still on main, loses b.txt.
             mOperations.MoveChangeset(mWk.RepSpec, second, moved, null, null);
@@ -81,20 +101,42 @@
             Assert.Equal(first, mRepository.GetBranch("/main").Changeset);
             Assert.Equal(moved.Id, second.BranchId);
             Assert.False(File.Exists(mWk.GetPath("b.txt")));
+        }
+
+        [Fact]
+        public void SwitchingToAMovedChangesetChangesTheWorkingBranch()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
+            BranchInfo moved = mRepository.CreateBranch("/main/moved", first, string.Empty, Environment.UserName);
+            mOperations.MoveChangeset(mWk.RepSpec, second, moved, null, null);
 
             // Switching to second brings b.txt back and puts the workspace on /main/moved.
             mOperations.SwitchToChangeset(mWk.RepSpec, second, null, null);
+
+            Assert.Equal("beta", mWk.Read("b.txt"));
+            Assert.Equal("/main/moved", mWk.Api.GetWorkingBranch(mWk.Info).Name);
+        }
+
+        [Fact]
+        public void EachMergeIsLaunchedOnceWithItsMergeType()
+        {
+            long first = mWk.CheckinFiles("a.txt=alpha");
+            ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
+
             mOperations.CherryPickChangeset(mWk.RepSpec, second);
             mOperations.MergeChangeset(mWk.RepSpec, second);
             mOperations.SubtractiveChangesetInterval(mWk.RepSpec, mRepository.GetChangeset(first), second);
 
-            Assert.Equal("beta", mWk.Read("b.txt"));
-            Assert.Equal("/main/moved", mWk.Api.GetWorkingBranch(mWk.Info).Name);
             // MergeFrom gets the merge type as its third argument; MergeFromInterval gets it as
-            // its fourth.
-            Assert.Equal(EnumMergeType.ChangesetCherryPick, mLauncher.CallsTo("MergeFrom")[0][2]);
-            Assert.Equal(EnumMergeType.ChangesetMerge, mLauncher.CallsTo("MergeFrom")[1][2]);
-            Assert.Equal(EnumMergeType.IntervalCherrypickSubtractiveMerge, mLauncher.CallsTo("MergeFromInterval")[0][3]);
+            // its fourth. Comparing whole lists also catches a launch too many.
+            Assert.Equal(new[] { EnumMergeType.ChangesetCherryPick, EnumMergeType.ChangesetMerge },
+                mLauncher.CallsTo("MergeFrom").ConvertAll(arguments => (EnumMergeType)arguments[2]));
+            Assert.Equal(new[] { EnumMergeType.IntervalCherrypickSubtractiveMerge },
+                mLauncher.CallsTo("MergeFromInterval").ConvertAll(arguments => (EnumMergeType)arguments[3]));
+            // Launching a merge leaves the workspace as it was.
+            Assert.Equal("beta", mWk.Read("b.txt"));
+            Assert.Equal("/main", mWk.Api.GetWorkingBranch(mWk.Info).Name);
         }
 
         [Fact]
@@ -151,6 +193,26 @@
             Assert.Equal("mine", mWk.Read("a.txt"));
         }
 
+        [Fact]
+        public void ChangesetIsKeptWhenItsDeleteIsDeclined()
+        {
+            mWk.CheckinFiles("a.txt=alpha");
+            ChangesetInfo second = mRepository.GetChangeset(mWk.CheckinFiles("b.txt=beta"));
+            CallRecorder guiMessage;
+            GuiMessage.Initialize(CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage));
+            // Nothing is pending, so only the answer No can stop the delete.
+            guiMessage.Answers["ShowQuestion"] = false;
+
+            mOperations.DeleteChangeset(mWk.RepSpec, second, null, null);
+
+            // The user was asked, and no refusal was shown.
+            Assert.NotEmpty(guiMessage.CallsTo("ShowQuestion"));
+            Assert.Empty(guiMessage.CallsTo("ShowMessage"));
+            Assert.Same(second, mRepository.GetChangeset(second.ChangesetId));
+            Assert.Equal(second.ChangesetId, mRepository.GetBranch("/main").Changeset);
+            Assert.Equal("beta", mWk.Read("b.txt"));
+        }
+
         readonly TestWorkspace mWk;
         readonly RepositoryData mRepository;
         readonly ChangesetOperations mOperations;
